A user reviewing an account report ends up with a complete set of checked records, but we can only delete the old ones and save the new ones in separate calls. Unless the caller runs a transaction by hand, a failure halfway loses the old checks and stores only some of the new.

We need a way to swap the stored checks of one account and report type for a given list, either entirely or for a date range, all or nothing. An empty list clears them. Records belonging to another account, report type or range must be refused before anything is deleted. Existing calls keep working unchanged.

The checks for one account in one report make up a set, and the natural thing to do after a review is to store the set as it now stands. The class offers the pieces for that, a `DeleteAsync` with a date range, a `DeleteAsync` without one, and an instance `SaveAsync`, but nothing that joins them. Each is its own unit of work unless the caller supplies a transaction name.

The comment in the range delete already says what is possible: a null or empty name means the call owns its transaction, and passing the name of an open one lets several deletes and saves commit or roll back together. So the mechanism exists, but every caller who wants a whole set stored has to begin, commit and roll back on their own. The easy path, calling without a name, is the one that can lose data.

Take an account with three stored checks under report type 3 for March 2024, and a new list of two. Today a caller who leaves the names out runs the delete, which commits, then the first save, which commits, then the second save, which fails. The store now holds one check. The three old ones are gone and the result of the last call says nothing about them.

With a replace operation the same input runs the delete and both saves under one transaction name. The second save returns an error, the whole transaction is rolled back, and the three old checks should still be there. The caller gets one result holding the error. If both saves succeed, the commit comes once, at the end, and the store holds exactly the two new checks.

I want two public `ReplaceAsync` overloads because there are two deletes, one bounded by d1 and d2 and one covering everything for the account and report type. Each overload only says which records belong to it and which delete clears the old ones. The shared work goes into a private `ReplaceInTransactionAsync`, which takes those two as delegates, so the ordering and the transaction handling are written once.

Another way would be to add a bulk replace to the repository and call it from here. That could be faster for long lists, but it means changing the repository contract and whatever implements it, and the existing delete and save already accept a transaction name. Composing them keeps the change inside this class, and checks on a single report are probably few enough that one save per record is acceptable.

A replace is only sound if the new records fall inside the set that was cleared. A record with a different HesabGuid or ReportType would be saved into a set whose old checks were never deleted, and running the replace again could pile up stale rows. I refuse such a list before the transaction begins, with an ArgumentException placed in the returned result. Overwriting the values silently is the alternative, but that hides a caller's mistake and alters objects it still holds.

For the range overload the record's DateM must also lie between d1 and d2. I compare calendar days, not instants, because range ends are often given as midnight. With d1 at 1 March 2024 and d2 at 31 March 2024 00:00, a record dated 31 March 15:40 is accepted, while one dated 1 April is refused. A strict comparison would reject the first, which is surely not what a user picking March means.

There is an assumption here I should confirm. The range delete hands its dates to the repository, which does the filtering, most likely on DateM. I also have to check how it treats the end of the last day: if it cuts off at midnight, an afternoon check on that day survives the delete. That would be an existing trait of the range delete, but it would show up here as a leftover check. The TafsilGuid that the deletes take is probably the same value a record carries as HesabGuid, and that deserves the same look.

An empty list passes the membership test trivially, so the delete runs, no save follows, and the commit clears the set. That is right, since a user may untick everything. A null list is different: copying it throws ArgumentNullException before any transaction starts, which I prefer to reading it as "clear all". I copy the list at the start because the saves are awaited, and the caller could otherwise change it between the membership test and the last save.

When the caller supplies a transaction name, the replace joins it and performs no begin, commit or rollback. On an error it stops saving and returns, and by then the delete may already have run inside the caller's transaction. The caller therefore must roll back on error, as the header already expects of anyone passing a name. I state that in the summary of the shared method.

The end of the transaction deserves care. The comment at the end of `SaveAsync` notes that its outer result is reached when the commit or rollback itself throws. In the new method I give the commit and rollback their own try, adding any exception to the same result. If a save fails and the rollback then throws as well, both errors reach the caller, and the first one, which explains the failure, is not lost.

The existing signatures and results stay as they are. The membership tests are private methods, not properties, so the record gains no new data; the mapper that copies Guid, Modified, HesabGuid, IsDebit, ReportType and DateM to other types has nothing more to carry. The header comment describes write methods that call the repository once, so it needs a sentence about replacement, and the comment in the range delete can point to the new methods as users of the joined transaction.

A test should pin down the all-or-nothing promise first: three stored checks, a list of two with the second save made to fail, and all three still present afterwards with an error in the result. Next, a list containing one record of another account should return an error and leave the store untouched. The last-day case at 15:40, the 1 April refusal, the empty list, and a joined transaction that is neither committed nor rolled back by the call complete the picture.

@@ -5,6 +5,8 @@
  * then rolls back if the result holds an error and commits otherwise. With a name given, it joins
  * that transaction and leaves begin, commit and rollback to the caller. Exceptions from the
  * repository call are logged and stored in the returned result.
+ * The replace methods run one delete and then one save per record inside a single transaction of
+ * this kind, so the stored checks of an account change completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,25 @@
 
         public DateTime DateM { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Together with HesabGuid this names the set of checks the record belongs to. The replace
+        /// methods refuse a record that belongs to another set.
+        /// </summary>
         public short ReportType { get; set; }
+
+        private bool BelongsTo(short reportType, Guid hesabGuid)
+        {
+            return ReportType == reportType && HesabGuid == hesabGuid;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a check made during the last day counts even when d2 is given as
+        /// midnight.
+        /// </summary>
+        private bool IsDatedWithin(DateTime d1, DateTime d2)
+        {
+            return DateM.Date >= d1.Date && DateM.Date <= d2.Date;
+        }
 
 
         /// <summary>
@@ -40,7 +60,8 @@
         public static async Task<ReturnedSaveFuncInfo> DeleteAsync(short reportType, Guid TafsilGuid, DateTime d1, DateTime d2, short tryCount = 10, string tranName = "")
         {
             // A null or empty name means this call owns the transaction. Passing the name of an
-            // open transaction lets several deletes and saves commit or roll back together.
+            // open transaction lets several deletes and saves commit or roll back together, which
+            // is how the replace methods use it.
             bool autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
             {
@@ -89,6 +110,21 @@
 
 
         /// <summary>
+        /// Replaces the checks of one account and report type between d1 and d2 with the given
+        /// records. An empty list clears the range. If any record has another account or report
+        /// type, or a DateM outside the range, an error is returned and nothing is deleted.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> ReplaceAsync(short reportType, Guid hesabGuid, DateTime d1, DateTime d2, List<CheckedSaveBusiness> items, short tryCount = 10, string tranName = "")
+        {
+            return await ReplaceInTransactionAsync(
+                items,
+                item => item.BelongsTo(reportType, hesabGuid) && item.IsDatedWithin(d1, d2),
+                tran => DeleteAsync(reportType, hesabGuid, d1, d2, tryCount, tran),
+                tryCount,
+                tranName);
+        }
+
+        /// <summary>
         /// Has the same transaction handling as the range overload but sends no dates to the
         /// repository.
         /// </summary>
@@ -128,6 +164,20 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces all checks of one account and report type, whatever their date, with the given
+        /// records. An empty list clears them.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> ReplaceAsync(short reportType, Guid hesabGuid, List<CheckedSaveBusiness> items, short tryCount = 10, string tranName = "")
+        {
+            return await ReplaceInTransactionAsync(
+                items,
+                item => item.BelongsTo(reportType, hesabGuid),
+                tran => DeleteAsync(reportType, hesabGuid, tryCount, tran),
+                tryCount,
+                tranName);
         }
 
         /// <summary>
@@ -205,5 +255,70 @@
             return outerRet;
         }
 
+        /// <summary>
+        /// Runs the delete and then one save per record in a single transaction, stopping at the
+        /// first error. When tranName names the caller's transaction, the caller must roll it back
+        /// on error, because the delete may already have run in it.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> ReplaceInTransactionAsync(List<CheckedSaveBusiness> items, Predicate<CheckedSaveBusiness> belongs, Func<string, Task<ReturnedSaveFuncInfo>> deleteOld, short tryCount, string tranName)
+        {
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            // The copy keeps the checked records and the saved records the same, even if the caller
+            // changes its list while a save is awaited.
+            List<CheckedSaveBusiness> newItems = new List<CheckedSaveBusiness>(items);
+            if (!newItems.TrueForAll(belongs))
+            {
+                ret.AddReturnedValue(new ArgumentException("A record does not belong to the account, report type or date range being replaced."));
+                return ret;
+            }
+            bool autoTran = string.IsNullOrEmpty(tranName);
+            if (autoTran)
+            {
+                tranName = Guid.NewGuid().ToString();
+            }
+            try
+            {
+                if (autoTran)
+                {
+                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+                }
+                ret.AddReturnedValue(await deleteOld(tranName));
+                foreach (CheckedSaveBusiness item in newItems)
+                {
+                    if (ret.HasError)
+                    {
+                        break;
+                    }
+                    ret.AddReturnedValue(await item.SaveAsync(tryCount, tranName));
+                }
+            }
+            catch (Exception er)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(er);
+                ret.AddReturnedValue(er);
+            }
+            if (autoTran && ClsCache.StaticCache?.DatabaseManager != null)
+            {
+                // A failing commit or rollback is added to the errors already collected.
+                try
+                {
+                    if (ret.HasError)
+                    {
+                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+                    }
+                    else
+                    {
+                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+                    }
+                }
+                catch (Exception er)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(er);
+                    ret.AddReturnedValue(er);
+                }
+            }
+            return ret;
+        }
+
     }
 }
